A property view is meant to be bound to, but it only ever announces changes to "Value". The bindable object, bound property, property context, base property and data template are assigned later from inside the assembly, and nothing is raised when that happens. An editor bound before the assignment keeps showing null, or keeps the old template after a new one is set.

Please make the view announce changes to those five properties too, each under its own name and once the new object is readable. Assigning the object already held should stay silent. Value notifications must behave exactly as they do now.

The view implements change notification, yet the only thing it can announce is "Value". There is a single shared event args instance, built in the static constructor, and a single raising method that passes it to the handler. The other five public properties, BindableObject, BoundProperty, PropertyContext, Property and Template, are auto-properties with an internal setter. Writing to one of them stores the object and tells nobody.

That matters because of the timing the code itself admits to: the comment in BindableObject says only this assembly can set these properties and that they are null until then. A WPF binding on Template that is established in that window reads null and waits for a PropertyChanged event carrying the name "Template". Today that event never comes, so the binding stays at null even though the property now holds a perfectly good template. The same holds when a template is swapped for another one: the screen keeps the first.

The least disruptive cure is to keep the property signatures and give each one a backing field, with the setter going through one small shared routine. The setters stay internal and the getters stay public, so existing assignments and reads compile as before. The property context derives its group and single views from this class and has a method that creates a view from a type and a template; probably it fills these properties right after construction, when nobody has subscribed yet. In that case the handler is null and the assignment ends as quietly as it does now.

For the args I follow the approach already here: one static instance per property, shared by all views, so that raising allocates nothing. Creating the args inside the setter would be shorter, but it would go against the stated reason for the existing field. The existing comment speaks of one instance whose name must stay "Value", so it has to be reworded to cover six instances, each of whose names must match its property. A misspelt name would fail silently in a binding, which is why the comment deserves to stay accurate.

The next question is when to raise. RaiseValuePropertyChanged deliberately raises on every call without checking for a difference, and I leave that alone, since whoever calls it has already decided that the value is worth announcing. The five setters are different: they hold both the old and the new object, so they can tell whether anything has changed. Rebuilding an editor's visuals because the same template was assigned again would be wasted work, so an identical reference raises nothing.

I compare references rather than calling Equals. With Equals, a type that overrides it could make a different but equal object look like no change, and the setter would then either drop the new object or store it without a word. At present the setter always stores what it is given, and that has to remain true. With a reference check, the only case where the store is skipped is the one where it would have had no effect anyway.

Order matters as well. The field must be written before the event goes out, because a binding reacts by reading the property straight back. If the event came first, it would fetch the old object and settle on it. The routine therefore compares, stores and then raises. A handler that assigns the same property again from inside the event simply goes through the routine a second time, and ends there if the object is the same.

Two examples show the difference. Take a view whose Template is null, with one subscriber, and assign a template A. Under the present lines the subscriber receives no event; under the new ones it receives one event named "Template", and reading Template inside the handler gives A. Assign A again and there is still only that one event; assign B and there is a second. Calling RaiseValuePropertyChanged twice gives two events named "Value" both before and after.

The null check on the handler, with its copy to a local, guards against a handler being removed at the wrong moment. I do not want a second version of it, so that body becomes a private method taking the args, and both the value path and the setters use it. One visible consequence remains: a subscriber that reacts to any PropertyChanged event without looking at the name will now also run for the other five properties. Such a subscriber would do some extra work, and I still have to check whether any exists. I also do not raise "Value" when BoundProperty changes, because this class does not know how a derived view obtains its value; code that replaces it can still call the raising method.

A test should pin down, for each of the five properties, that assigning a new object raises exactly one event with that property's name and that the new object is already readable in the handler. It should also cover reassigning the same object, which raises nothing, going back to null, which raises once, and two value raises in a row, which still give two events. Checking each name against the real property by reflection would catch a typing slip in the strings.

@@ -13,24 +13,58 @@
     public abstract class PropertyView : INotifyPropertyChanged {
 
         /// <summary>
-        /// One args instance serves every view and every raise, so changes allocate nothing; its
-        /// name must stay "Value" to match what bound views watch.
+        /// One args instance per property serves every view and every raise, so changes allocate
+        /// nothing; each name must stay that of its property to match what bound views watch.
         /// </summary>
         private static readonly PropertyChangedEventArgs ValuePropertyChangedArgs;
+        private static readonly PropertyChangedEventArgs BindableObjectPropertyChangedArgs;
+        private static readonly PropertyChangedEventArgs BoundPropertyPropertyChangedArgs;
+        private static readonly PropertyChangedEventArgs PropertyContextPropertyChangedArgs;
+        private static readonly PropertyChangedEventArgs PropertyPropertyChangedArgs;
+        private static readonly PropertyChangedEventArgs TemplatePropertyChangedArgs;
+
+        private BindableObject bindableObject;
+        private PropertyContext.BoundProperty boundProperty;
+        private PropertyContext propertyContext;
+        private PropertyEntry property;
+        private DataTemplate template;
 
         static PropertyView() {
             ValuePropertyChangedArgs = new PropertyChangedEventArgs("Value");
+            BindableObjectPropertyChangedArgs = new PropertyChangedEventArgs("BindableObject");
+            BoundPropertyPropertyChangedArgs = new PropertyChangedEventArgs("BoundProperty");
+            PropertyContextPropertyChangedArgs = new PropertyChangedEventArgs("PropertyContext");
+            PropertyPropertyChangedArgs = new PropertyChangedEventArgs("Property");
+            TemplatePropertyChangedArgs = new PropertyChangedEventArgs("Template");
         }
 
         /// <summary>
         /// Raises every time it is called, without checking that the value differs.
         /// </summary>
         internal void RaiseValuePropertyChanged() {
+            this.RaisePropertyChanged(ValuePropertyChangedArgs);
+        }
+
+        /// <summary>
+        /// Stores a new object and then raises the change, so handlers already read the new one.
+        /// Assigning the object that is already held raises nothing.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T newValue, PropertyChangedEventArgs args) {
+            // Compares references instead of calling Equals, so that a different object is always
+            // stored, even if it considers itself equal to the old one.
+            if(object.ReferenceEquals(field, newValue)) {
+                return;
+            }
+            field = newValue;
+            this.RaisePropertyChanged(args);
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args) {
             // Copying the delegate to a local first means a handler removed between the null check
             // and the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if(handler != null) {
-                handler(this, ValuePropertyChangedArgs);
+                handler(this, args);
             }
         }
 
@@ -39,40 +73,40 @@
         /// </summary>
         public BindableObject BindableObject {
             // Only this assembly can set these; until then they are null.
-            get;
-            internal set;
+            get { return this.bindableObject; }
+            internal set { this.SetAndRaise(ref this.bindableObject, value, BindableObjectPropertyChangedArgs); }
         }
 
         /// <summary>
         /// Gets the property view into the property value of the bindable object instance.
         /// </summary>
         public PropertyContext.BoundProperty BoundProperty {
-            get;
-            internal set;
+            get { return this.boundProperty; }
+            internal set { this.SetAndRaise(ref this.boundProperty, value, BoundPropertyPropertyChangedArgs); }
         }
 
         /// <summary>
         /// Gets the property context where this property is defined.
         /// </summary>
         public PropertyContext PropertyContext {
-            get;
-            internal set;
+            get { return this.propertyContext; }
+            internal set { this.SetAndRaise(ref this.propertyContext, value, PropertyContextPropertyChangedArgs); }
         }
 
         /// <summary>
         /// Gets the base property to this property view.
         /// </summary>
         public PropertyEntry Property {
-            get;
-            internal set;
+            get { return this.property; }
+            internal set { this.SetAndRaise(ref this.property, value, PropertyPropertyChangedArgs); }
         }
 
         /// <summary>
         /// Gets the data template used to display this view.
         /// </summary>
         public DataTemplate Template {
-            get;
-            internal set;
+            get { return this.template; }
+            internal set { this.SetAndRaise(ref this.template, value, TemplatePropertyChangedArgs); }
         }
 
         /// <summary>
